The mission manager reports when a mission starts, completes or fails, but not when the player walks away from one. Starting another mission halts the running one without telling anyone, and a player who only wants out cannot leave without starting something else.

We want the player to be able to quit the current mission outright, and every mission left unfinished to be announced, whether it was quit or replaced. Listeners should learn which mission ended and what, if anything, takes its place. Epic missions get their own extra announcement. Quitting records nothing, gives no reward and leaves the ready list alone.

The manager treats a mission as having two endings, completion and failure, and its header comment says exactly that: either one ends the mission and is forwarded as manager events, with an extra event for epic missions. There is a third ending in the code, though. When StartChallenge is called while CurrentChallenge is set, it calls EndCurrentChallenge, and the comment there says the old mission is unsubscribed before it stops so that nothing from it reaches the manager's events. The mission is over and no listener is told.

That silence is right for the mission's own events, because a mission being torn down should not look as if it failed. It is wrong for the manager as a whole. Anything that opened a display or began music for mission A has to infer from the start of mission B that A is gone. I want to keep the unsubscribe-first order and have the manager itself say what happened.

The other half of the gap is that this path can only be reached by starting something else. StartChallenge returns at once for a null argument, so passing null is no way out, and I don't want to give null that meaning now: a caller that passes it today gets a harmless no-op and should keep it. Pausing is no substitute either, since the comment on HasStartedChallenge says it stays true for a paused mission. So the player needs an explicit operation, which I call QuitCurrentChallenge to sit beside PauseCurrentChallenge.

Quitting and replacing are the same event from the old mission's point of view, so both go through one private helper, AbandonCurrentChallenge, which takes the replacement or null. It keeps the mission in a local, calls EndCurrentChallenge, and then raises MissionHasBeenAbandoned. For an epic mission it raises EpicMissionHasBeenAbandoned afterwards with the same arguments, in keeping with the extra epic event the header describes for the other endings.

I considered reporting abandonment through the existing failure event, which would need less new surface. I reject it because it changes what present listeners receive: replacing a mission raises no failure today, and a listener that shows a defeat screen would suddenly show one whenever the player picks another mission. A separate event leaves existing subscribers with what they get now, and those who care can opt in.

The arguments carry Mission and Replacement. Two small read-only properties give the readings a listener is most likely to want: WasQuit is true when Replacement is null, and IsRestart is true when Replacement is the same object as Mission. The restart case is real, because nothing in StartChallenge refuses the mission that is already current. It ends that mission and carries on with the same one, and a listener may prefer to keep its display open then. I nest the class in the manager, so that it cannot clash with a type of the same name elsewhere in the program.

Take an epic mission A that is running and a call to StartChallenge with B. At present A is unsubscribed and stopped, the method moves on to B, and the manager's listeners hear nothing about A. With the new code A is unsubscribed and stopped in the same way, then MissionHasBeenAbandoned is raised with Mission set to A, Replacement set to B, WasQuit false and IsRestart false. EpicMissionHasBeenAbandoned follows with the same object, and only then does the method continue with B.

Now take the same A and a player who just wants to leave. There is no call for that today short of starting another mission. With QuitCurrentChallenge, A is ended, CurrentChallenge becomes null, and the two events carry A with a null Replacement, so WasQuit is true. A second call finds no current mission and does nothing, just as pausing does when there is none, so a double press on a quit button announces the mission only once.

The order inside the helper matters. I end the mission before raising anything, so a listener that reads CurrentChallenge sees null rather than a mission that is half gone. I know that a wrapper elsewhere in the program exposes CurrentChallenge and HasStartedChallenge straight from the manager, so both should already be settled when the news arrives. The listener still has the mission, because the arguments hold it.

Raising an event in the middle of StartChallenge opens a door that was closed before: a listener can now call StartChallenge again from inside the announcement. Suppose the outer call is starting B and a listener reacts by starting C. If the outer call simply carried on, it would overwrite CurrentChallenge with B while C was still running and still subscribed, and C's eventual completion would then end the wrong mission. So after the helper returns I look at CurrentChallenge once more, and if it is set I return. The latest choice stands and B is not started. Because Replacement is therefore an intention and not a promise, its comment says so.

A milder case is a listener that calls Start on hearing of an abandonment, to begin receiving missions again. When the mission was quit, that is exactly the right thing to do. When it was replaced, the announcement comes before the Stop call in StartChallenge, so receiving is switched off again before the new mission is played. That keeps the rule stated there, that receiving new missions ends while one is played, without any special handling.

I don't have QuitCurrentChallenge resume receiving missions by itself. The header says Start must be called again for that, with no exception for how a mission ended, and a quit that behaved differently would surprise whoever relies on the rule. Nor does a quit touch the ready list, the completion level or the rewards, which the header ties to completion alone. If the mission was listed it stays listed, and the player can try it again.

Three comments need to follow. The header has to mention the third ending. The one on HasStartedChallenge names completion and failure as what clears CurrentChallenge, which would no longer be the full list. The one in Update explains its local variable by a mission completing or failing during its own update; a listener quitting at that moment now clears CurrentChallenge as well, and the local protects against it equally. The view is then refreshed once more for the mission just quit, as already happens after a completion, and I leave that alone.

Tests should pin down a quit with and without a current mission, checking that exactly one general event arrives, that CurrentChallenge is null when it does, and that no completion, failure or reward event is raised. Replacing A with B should yield the abandonment before anything about B, with the epic event only when A is epic, and starting A over should give IsRestart. The last case is the nested one: a listener that starts C while A gives way to B must leave C as the current mission and B not started.

@@ -4,7 +4,10 @@
  * chosen mission and starts it, and Update drives it each frame and refreshes its view. A
  * completion or failure ends the mission and is forwarded as manager events, with an extra event
  * for epic missions. Only completion removes the mission from the ready list, records its
- * completion level and offers its rewards. Start must be called again to receive new missions.
+ * completion level and offers its rewards. A mission the player quits, or leaves by starting
+ * another, ends without a verdict: it is announced as abandoned, again with an extra event for
+ * epic missions, and the ready list is left alone. Start must be called again to receive new
+ * missions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells which mission ended without completing or failing, and what was to take its place.
+    /// </summary>
+    public class MissionAbandonedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The abandoned mission; the manager has already let go of it when the event is raised.
+        /// </summary>
+        public Mission Mission { get; set; }
+
+        /// <summary>
+        /// The mission asked for in its place, or null when the player quit. It has not started
+        /// yet, and it will not if a listener starts another mission first.
+        /// </summary>
+        public Mission Replacement { get; set; }
+
+        /// <summary>
+        /// True when the player left the mission without choosing another.
+        /// </summary>
+        public bool WasQuit
+        {
+            get { return Replacement == null; }
+        }
+
+        /// <summary>
+        /// True when the mission was abandoned only to be started over.
+        /// </summary>
+        public bool IsRestart
+        {
+            get { return Replacement != null && Replacement == Mission; }
+        }
+    }
+
     private readonly IMissionPicker m_picker;
     private readonly List<Mission> m_availableChallenges = new List<Mission>();
 
@@ -66,6 +102,16 @@
     public event EventHandler<EpicMissionPhasedEventArgs> EpicMissionHasPhased;
     public event EventHandler<MissionStartedEventArgs> EpicMissionHasStarted;
 
+    /// <summary>
+    /// Raised when the current mission is quit or replaced, never for a completion or failure.
+    /// </summary>
+    public event EventHandler<MissionAbandonedEventArgs> MissionHasBeenAbandoned;
+
+    /// <summary>
+    /// Follows MissionHasBeenAbandoned when the abandoned mission is an epic one.
+    /// </summary>
+    public event EventHandler<MissionAbandonedEventArgs> EpicMissionHasBeenAbandoned;
+
     public List<Mission> AvailableChallenges { get { return m_availableChallenges; } }
     public bool HasHadAnyChallenges { get; private set; }
     public Mission CurrentChallenge { get; private set; }
@@ -83,8 +129,8 @@
 
     public bool HasStartedChallenge
     {
-        // Stays true while the current mission is paused; it turns false once a completion or
-        // failure clears CurrentChallenge.
+        // Stays true while the current mission is paused; it turns false once a completion, a
+        // failure or a quit clears CurrentChallenge.
         get { return CurrentChallenge != null && CurrentChallenge.IsStarted; }
     }
 
@@ -124,9 +170,9 @@
 
     public void Update(float deltaTime)
     {
-        // Kept in a local because the mission may complete or fail inside its Update, which clears
-        // CurrentChallenge; the view is then still updated for it. While the mission is paused or
-        // not started it does nothing, but the view still refreshes.
+        // Kept in a local because the mission may complete or fail inside its Update, or a listener
+        // may quit it there, which clears CurrentChallenge; the view is then still updated for it.
+        // While the mission is paused or not started it does nothing, but the view still refreshes.
         Mission mission = CurrentChallenge;
         if (mission == null)
         {
@@ -138,7 +184,9 @@
     }
 
     /// <summary>
-    /// A mission already running is stopped, unjudged, before the new one starts.
+    /// A mission already running is stopped, unjudged, and announced as abandoned before the new
+    /// one starts. If a listener starts a mission of its own on that announcement, that one stays
+    /// and the mission given here is not started.
     /// </summary>
     public void StartChallenge(Mission challenge)
     {
@@ -149,9 +197,16 @@
 
         if (CurrentChallenge != null)
         {
-            // Unsubscribed before it stops, so nothing from the old mission reaches the manager's
-            // events.
-            EndCurrentChallenge();
+            // Unsubscribed before it stops, so the old mission's own events do not reach the
+            // manager's; the manager announces the abandonment itself.
+            AbandonCurrentChallenge(challenge);
+
+            if (CurrentChallenge != null)
+            {
+                // A listener has started another mission meanwhile. Going on would leave that one
+                // running and subscribed without being current, so the latest choice stands.
+                return;
+            }
         }
 
         // Receiving new missions ends while one is played.
@@ -171,6 +226,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current mission without a verdict: nothing is recorded, no reward is offered and
+    /// the ready list stays as it is, so a listed mission can be tried again. Does nothing when
+    /// there is no current mission. New missions are received again only after Start is called.
+    /// </summary>
+    public void QuitCurrentChallenge()
+    {
+        if (CurrentChallenge != null)
+        {
+            AbandonCurrentChallenge(null);
+        }
+    }
+
     public void PauseCurrentChallenge()
     {
         if (CurrentChallenge != null)
@@ -216,6 +284,26 @@
         if (mission.ViewUpdaterStrategy != null)
         {
             mission.ViewUpdaterStrategy.UpdateView(mission);
+        }
+    }
+
+    /// <summary>
+    /// Needs a current mission. The replacement is the mission asked for in its place, or null when
+    /// the player quits.
+    /// </summary>
+    private void AbandonCurrentChallenge(Mission replacement)
+    {
+        Mission mission = CurrentChallenge;
+        // Ended before anyone hears of it, so listeners find no current mission and are free to
+        // start one.
+        EndCurrentChallenge();
+
+        var args = new MissionAbandonedEventArgs { Mission = mission, Replacement = replacement };
+        // The epic event follows the general one with the same arguments.
+        Raise(MissionHasBeenAbandoned, args);
+        if (mission.IsEpic)
+        {
+            Raise(EpicMissionHasBeenAbandoned, args);
         }
     }
 
